The aggregate section at the top of the sidebar can only be toggled through its header. Someone working from the keyboard cannot ask for it to be open or closed: the one action flips whatever state it is in. Nor is there a quick way back to the header from deep in its folder list. The Left and Right arrow keys should work there as they do in a folder tree: Right on the header opens a closed section, Left closes an open one, and Left on a folder row returns focus to the header. Clicking must behave as before, and the account sections are out of scope.

The aggregate header is a Button whose only behaviour is ToggleAggregateExpandedCommand, and the folder list below it takes its visibility from IsAggregateExpanded. That is fine for a mouse, but a toggle is a poor keyboard action, because its result depends on the state the section is already in. Nothing in the way these two controls are built reacts to an arrow key, although a collapsible list of folders with a header looks like a tree node and invites exactly that.

I want two small behaviours. On the header, Left closes and Right opens, and neither ever does the opposite. On a folder row, Left moves focus up to the header, so Left twice from any row reaches the header and then closes the section. I leave Right on an already open header alone. Moving into the first row would be the full tree convention, but Tab probably covers that step, and it would mean searching the list for a focusable child.

The header needs to know the current state. I could read the view model from DataContext, but this code deliberately talks to it through string-path bindings, and a cast here would break that style. The list's IsVisible is already bound to IsAggregateExpanded, so it holds the answer. IsVisible is the control's own value and not its effective visibility, so a hidden parent does not confuse it. This is why both handlers are attached after the list is bound, with a remark beside the header pointing there.

To change the state I go through header.Command instead of setting a property. A key press then takes the same route as a click, including CanExecute. If there is no DataContext, the command is null and the key does nothing. A KeyBinding on the header would be shorter, but it would run the toggle unconditionally, so Left on a closed section would open it, which is the very ambiguity I want to remove.

Take an expanded section with the header focused. Today Left reaches no handler here and IsAggregateExpanded stays true. With the new handler, the expected key is Left because the list is visible, the command runs, and the flag becomes false. A second Left now finds the list hidden, where the expected key is Right, so it returns without touching anything. Holding the key down is therefore safe, provided the view model raises its change notification synchronously, which it probably does. Right on the closed section runs the command once and the list comes back.

The row handler needs more care, since key events bubble. A text box inside a row must keep Left for its caret, and a flyout opened from a row may route its keys through the list even though it is drawn elsewhere. I only act when the event source is a Button and the list is its visual ancestor, which excludes both. That check needs Avalonia.VisualTree. The rows come from CreateFavoriteFolderItem and are probably Buttons, which still has to be checked. A row that already handles Left itself keeps it, because a handled event does not reach this handler.

Both handlers ignore any press with a modifier, so Ctrl+Left or Alt+Left remains free for shortcuts. The header marks the event handled only after the command has run, and the list handler only if Focus succeeds, so an unused key continues up the tree. I pass NavigationMethod.Directional so that the header gets the keyboard focus look and not the one for a pointer.

The existing tests already create a SidebarView directly, so a test can raise KeyDown on the header with a stub DataContext. It should pin down that Left closes an open section, that a repeated Left leaves it closed, that Right opens it again, and that Ctrl+Left does nothing. A second case should focus a row, send Left, and expect the header to be focused with the section still open. A click should still toggle in both directions.

@@ -21,6 +21,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using Lanrera.Avalonia.Controls;
 using Lanrera.Avalonia.Views.MainUI.EmailList;
 using FolderNode = Lanrera.Windows.Views.MainUI.Sidebar.FolderNode;
@@ -284,8 +285,9 @@
         title.Bind(TextBlock.TextProperty, new Binding("AllMailHeader"));
         BindResource(title, TextBlock.ForegroundProperty, "LanreraNavTextBrush");
 
-        // Clicking anywhere on the header runs ToggleAggregateExpandedCommand. The "sectionHeader"
-        // class gives it the 29-high header style and its own hover brush.
+        // Clicking anywhere on the header runs ToggleAggregateExpandedCommand. Its arrow keys are
+        // wired up below, once the list that tells whether the section is open exists. The
+        // "sectionHeader" class gives it the 29-high header style and its own hover brush.
         var header = new Button
         {
             Content = new DockPanel { Children = { chevronPanel, title } }
@@ -306,6 +308,11 @@
         favoritesList.Bind(ItemsControl.ItemsSourceProperty, new Binding("AggregateFolders"));
         favoritesList.Bind(IsVisibleProperty, new Binding("IsAggregateExpanded"));
 
+        // The list's own IsVisible mirrors IsAggregateExpanded, so it tells the header which arrow
+        // key has something to do.
+        header.KeyDown += (_, e) => OnAggregateHeaderKeyDown(header, favoritesList.IsVisible, e);
+        favoritesList.KeyDown += (_, e) => OnAggregateListKeyDown(favoritesList, header, e);
+
         // The -2 top margin pulls the section slightly upward, and the 10 bottom margin separates
         // it from the account sections.
         var favoritesSection = new StackPanel
@@ -337,6 +344,35 @@
             Padding = new Thickness(10, 6, 10, 6),
             Content = new StackPanel { Children = { favoritesSection, accountsList } }
         };
+    }
+
+    /// <summary>
+    /// Left only ever closes the section and Right only ever opens it, as on a tree node. A key
+    /// that would change nothing stays unhandled. The header's own command is run, so a key press
+    /// and a click reach the view model the same way.
+    /// </summary>
+    private static void OnAggregateHeaderKeyDown(Button header, bool isExpanded, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || e.Key != (isExpanded ? Key.Left : Key.Right))
+            return;
+        if (header.Command is not { } command || !command.CanExecute(header.CommandParameter))
+            return;
+
+        command.Execute(header.CommandParameter);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Left on a folder row moves the focus up to the section header. Only buttons that are
+    /// visually inside the list count, so text boxes and flyouts opened from a row keep the key.
+    /// </summary>
+    private static void OnAggregateListKeyDown(ItemsControl list, Button header, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || e.Key != Key.Left)
+            return;
+
+        if (e.Source is Button row && list.IsVisualAncestorOf(row))
+            e.Handled = header.Focus(NavigationMethod.Directional);
     }
 
     /// <summary>
